Sales screens decide whether a sale is a change order or a converted credit by comparing the transaction type against both kinds, one by one, at each call site. It should be possible to ask this in one call, so that every screen answers it the same way.

`PL_TransactionType` exposes two constants, `ChangeOrder` and `CreditConverted`, taken from `ARSalesType`. The class carries no behaviour, so any screen that needs to know whether a transaction is one of these two kinds has to write the pair of comparisons itself. The invoice view already does this, checking `_transactionType != PL_TransactionType.ChangeOrder && _transactionType != PL_TransactionType.CreditConverted`. Every copy of that test is a chance to miss one of the kinds, or to join them with the wrong operator.

I want a single static test on `PL_TransactionType` that returns true when an `ARSalesType` value is either constant. The class already exists to group these two kinds for the order screens, so the test belongs there. An extension method on `ARSalesType` would be an option, but that enum is defined elsewhere and has many members, and this pairing only makes sense for the order screens. A new enum would be the wrong tool, because the constants must keep their `ARSalesType` type. Existing callers that compare against the constants still compile and behave as they do now. The constants do not change, and the summary comment, together with the file's opening comment, should say that the class now offers this test as well.

The method only compares values. It has no side effects and throws nothing. Because the constants are `const`, the comparison is the same `==` on the enum that callers write today. A test should check that `ChangeOrder` and `CreditConverted` return true and that any other `ARSalesType` member returns false. If two members of `ARSalesType` shared an underlying value, the test would follow that value, exactly as the hand-written comparisons do now.

As an example, take `ARSalesType.ChangeOrder`. Today the invoice view's condition is false because the first comparison fails. With the new test, `IsChangeOrderOrConverted(ARSalesType.ChangeOrder)` is true, so its negation gives the same false. A plain invoice type fails both comparisons today, so the condition is true. The new test returns false for it, and its negation again gives true. No caller is switched over yet, so nothing a caller sees changes.

@@ -3,6 +3,8 @@
     // The codes the sales screens (SalesViewModel, SalesInvoiceViewViewModel) compare document lines,
     // authorisation rows and dispatches with. Line and item kinds are tblInv.intType codes as the
     // settings' PL_InvItemType numbers them (stock 1, kit/BOM 2, service 4, buy-out 11).
+    // Where the screens repeat the same test on these codes, the test is kept beside them here
+    // (see PL_TransactionType) so every screen answers it alike.
 
     /// <summary>The GL group of a sales line (tblInv.intType).</summary>
     public enum InvGlGrpType
@@ -214,11 +216,20 @@
         Inventory = 1
     }
 
-    /// <summary>The sales transaction kinds the order screens test besides ARSalesType's own names.</summary>
+    /// <summary>
+    /// The sales transaction kinds the order screens test besides ARSalesType's own names,
+    /// and the test of whether a transaction is one of them.
+    /// </summary>
     public static class PL_TransactionType
     {
         public const ARSalesType ChangeOrder = ARSalesType.ChangeOrder;
         public const ARSalesType CreditConverted = ARSalesType.CreditConverted;
+
+        /// <summary>True when the transaction is a change order or a converted credit.</summary>
+        public static bool IsChangeOrderOrConverted(ARSalesType transactionType)
+        {
+            return transactionType == ChangeOrder || transactionType == CreditConverted;
+        }
     }
 
     /// <summary>Where a line's moving average is kept (tblCoOpt GPCalcInvLevel): per location or the main location only.</summary>
